The saved-stats test only ever lowers the scores, so it would still pass if a lifetime count were never written at all. Also cover scores that go up, where a lifetime count above the stored one must be saved, so lost lifetime progress gets noticed.

The test stores a total of 500 and a lifetime score of 900, takes 50 off the current, total and lifetime scores, finishes the level and reads PlayerPrefs back. The lifetime check expects 900, which is the number the test itself stored at the start. That proves a lower value does not overwrite the record, but it cannot tell a save that keeps the higher value from one that skips the lifetime key altogether. Half of the rule is unpinned.

The missing half needs the same setup, the same end screen and the same click through to the main menu, with only the sign of the change differing. I therefore prefer to run this test with two inputs over copying it into a second one. The change in score and the expected lifetime value become parameters. The current and total expectations follow from the change, since they start at 0 and 500 and are saved whichever way they move. The lifetime expectation I keep as a written-out number per case, because computing it with a maximum inside the test would restate the very rule being checked.

With a change of -50 the checks are what they are today: -50, 450 and 900. With a change of 50 they become 50, 550 and 950. A save that ignored the lifetime key would leave 900 in that second case and fail, whereas the present test lets it through. The check on the second player's 70 and the one on the game-complete count now run in both cases.

The comment above the loop speaks only of lowering, so it has to describe both directions. The method name still holds for both cases, so I leave it alone. Each case writes its own starting total and lifetime values. The current score is assumed to start at 0, as the present expectation of -50 already requires; the shared scene setup probably clears PlayerPrefs between cases, and that is worth confirming when the two run together.

@@ -127,23 +127,27 @@
 		Assert.True(aim.enabled && move.enabled);
 	}
 
-	[Fact]
-	public void TheStatTableSavesLevelAndGameCountsEvenLoweredButNeverLowersALifetimeCount()
+	// The second value is the lifetime score expected in PlayerPrefs after the change.
+	[Theory]
+	[InlineData(-50, 900)]
+	[InlineData(50, 950)]
+	public void TheStatTableSavesLevelAndGameCountsEvenLoweredButNeverLowersALifetimeCount(int change, int lifetime)
 	{
 		PlayerPrefs.SetInt("Player1tScore", 500);
 		PlayerPrefs.SetInt("Player1ltScore", 900);
 		PlayerPrefs.SetInt("Player2tScore", 70);
 		PlaceLevel("Level1", l => l.MaxTime = 1);
 		Engine.Frame();
-		// Lowers current, total and lifetime score by 50. Current 0 → −50 and total 500 → 450 are
-		// saved. The lifetime 850 is below the stored 900, so 900 stays.
-		foreach (var k in new[] { "Player1cScore", "Player1tScore", "Player1ltScore" }) vars.SetIntVal(k, vars.GetIntVal(k) - 50);
+		// Moves current, total and lifetime score by the same change. Current starts at 0 and total
+		// at 500, and both are saved whichever way they move. A lifetime of 850 is below the stored
+		// 900, so 900 stays, while 950 is above it and is saved.
+		foreach (var k in new[] { "Player1cScore", "Player1tScore", "Player1ltScore" }) vars.SetIntVal(k, vars.GetIntVal(k) + change);
 		vars.SetIntVal("Player1cGameComplete", 1);
 		RunToEndScreen();
 		Click("MAIN MENU");
-		Assert.Equal(-50, PlayerPrefs.GetInt("Player1cScore"));
-		Assert.Equal(450, PlayerPrefs.GetInt("Player1tScore"));
-		Assert.Equal(900, PlayerPrefs.GetInt("Player1ltScore"));
+		Assert.Equal(change, PlayerPrefs.GetInt("Player1cScore"));
+		Assert.Equal(500 + change, PlayerPrefs.GetInt("Player1tScore"));
+		Assert.Equal(lifetime, PlayerPrefs.GetInt("Player1ltScore"));
 		// Another player's keys are left untouched.
 		Assert.Equal(70, PlayerPrefs.GetInt("Player2tScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Player1cGameComplete"));
